The account server's in-memory tables offer no way to shed what has gone stale. Old device-to-account entries, accounts nobody has used for a long time, cached friend info and the sessions of a lost gate server stay until some caller picks through the raw maps by hand, so a long-running server can keep growing.

Let each table clear its own stale entries on request, given a cut-off time or, for sessions, the gate that went away. Never discard an account that is online or still has a session, nor anything whose time was never set. Nothing should be cleared automatically, and direct map access must keep working.

The four containers here are bags of public collections, and the header comment says so outright: they do no lookup themselves and callers read and write the maps directly. That is fine for single-key reads and writes. It is a poor fit for housekeeping, where somebody has to walk a whole table, know which field carries the relevant time, and remove entries without upsetting the walk. Nothing in these containers helps with that today, so entries leave only if a caller does all of it by hand.

The information needed to decide is mostly present already. A device entry has LastLoginTime, a cached friend object has LastQueryDBTime, and an account record has its login, logout and auth request times plus IsOnline. What is missing is the judgement that turns those fields into "this can go". I want that judgement next to the fields, because the record is the place that knows what its own stamps mean.

I considered a size cap on each map instead, dropping the oldest entry when a new one arrives. That would need every insertion to pass through a method, and the maps are public, so a caller that writes to a dictionary directly would bypass the cap. A sweep that inspects whatever is in the map at the moment it runs has no such weakness: it does not matter how an entry got there. It also keeps every present use of the maps valid.

The sweeps take a deadline rather than a maximum age. With an age they would have to read a clock, and the code does not say whether these Int64 stamps are seconds or milliseconds, or which clock they follow. A deadline in the same unit as the stored stamps leaves that with the caller, who fills the stamps in the first place. It still has to be checked that LoginTime, LogoutTime and LastReqAuthTime share one unit, since the idle rule takes the largest of the three.

The age rule itself is tiny but used three times, so I put it in one internal helper. A stamp counts as stale when it is non-zero and strictly less than the deadline. Zero deserves its own treatment because it is what an Int64 field holds before anybody sets it. Such an entry has probably just been created and is waiting for a reply, and by naive comparison it would look like the oldest thing in the table. Keeping it costs some memory if it is never stamped; removing it could pull a record out from under work in progress.

For accounts, one timestamp is not enough. LoginTime alone would condemn somebody who logged in long ago and logged out a moment ago, and LogoutTime alone would ignore an authentication that has just started. So the record reports itself idle only when IsOnline is false and the latest of the login, logout and auth request times is stale. I leave LastQueryHttpSnsFriendTime out of this, because by its name it records a lookup the server made and says nothing about the player being there.

IsOnline may not cover everything either. There is probably a span in which a player has a session but the account is not flagged online, for example while choosing a role. The account table has no knowledge of sessions, and I do not want one container reaching into another. Instead the sweep receives the account IDs in use, and the player table can produce that set. The comparison uses the record's own AccountID and not the dictionary key, because the key is a plain string whose composition these lines do not state. If two account types share an ID, the effect is that an extra record is kept, which is the harmless direction.

Sessions need a different criterion. There is no time on them to compare, but GateServerID is fixed when the session is built, and a gate server that goes away takes all its connections with it. So the player table drops the sessions of one given gate. It removes by dictionary key, not by SessionID, so it takes out exactly the entry it examined even if a caller used some other key.

What the sweeps return follows from what a caller still has to do. Removed sessions come back as a list, since their accounts may still be marked online and only the caller can put that right; until it does, the idle rule keeps those accounts. Removed account records come back as well, because a record may hold values that are not yet saved, and nothing in these lines tracks that. For device entries and cached friend info there is no follow-up that I can see a need for, so a count is enough.

Removing from a Dictionary while enumerating it is not safe on every runtime, so each sweep walks a copied list of keys. The copy is proportional to the table, which is acceptable for something run occasionally. For the device map there is a second level: each device holds a list, and RemoveAll trims it in place. If the list ends up empty I drop the device key too, otherwise the map would keep one empty list per forgotten device and go on growing. A device list that was already empty goes the same way and adds nothing to the count.

Take a device whose list holds two accounts with LastLoginTime 400 and 1500, and a second device with a single account at 700. At present both keys and all three entries stay, however old they get. With a deadline of 1000, the new sweep trims the first list to the account at 1500, removes the second key altogether and returns 2. An entry stamped exactly 1000 stays, because the comparison is strict.

Now take an offline account with LoginTime 300, LogoutTime 900 and LastReqAuthTime 1200, again with a deadline of 1000. The latest stamp is 1200, so it is kept. If LastReqAuthTime were 0, the latest would be 900 and the record would be removed and returned, unless its AccountID is among those in use. With all three at 0 it stays, by the zero rule.

Nothing runs on its own. GetDataType keeps its return values in all four containers, and the program depends on those: AccountDataObjType.AccountTable is the constant 2. No locking is introduced, so a sweep has to run on whatever thread already owns the map, just like any direct write. The header comment has to change, because its claim that the containers only hold data stops being true, and I keep the absence of locking explicit there.

Tests should pin the boundaries: a stamp just below the deadline, one equal to it, and zero, for each of the three stamped kinds. For accounts they should cover an old record that is online, an old record whose ID is in use, and one where only the auth request is recent. For devices, the key must vanish with its last entry and survive otherwise. For sessions, two gates should be mixed in one table, with only the named gate's sessions returned and removed, and a session without an AccountID should contribute nothing to the set of IDs in use.

@@ -2,8 +2,9 @@
  * Plain data holders for an account server: a per-account record, a per-session player record, and
  * four containers (AccountServerData, AccountTable, PlayerTable, SnsFriendAccountInfoCache). The
  * four containers implement IServerDataObj and report their kind through GetDataType as an
- * AccountDataObjType constant. They hold only public dictionaries and lists and do no lookup or
- * locking themselves, so callers read and write the maps directly. AccountServerData also owns a
+ * AccountDataObjType constant. They hold public dictionaries and lists that callers read and write
+ * directly, and each can drop its own stale entries when a caller asks for it. Nothing is dropped
+ * automatically, and none of them does any locking. AccountServerData also owns a
  * StructPacketSender, which its constructor initializes from the ServerApp's server ID and
  * cluster.
  */
@@ -14,6 +15,18 @@
 
 namespace Account
 {
+    /// <summary>
+    /// Age rule shared by the records below. The deadline is in the same unit as the stored
+    /// timestamps. A zero timestamp was never set, so its age is unknown and it is not stale.
+    /// </summary>
+    internal static class AccountDataAge
+    {
+        public static bool IsStale(Int64 timestamp, Int64 deadline)
+        {
+            return timestamp != 0 && timestamp < deadline;
+        }
+    }
+
     /// <summary>
     /// Mutable per-account record with all fields public; only the two query timestamps,
     /// TokenCheckFailCount and userGrade have explicit zero initializers.
@@ -53,6 +66,16 @@
         public List<string> SnsFriendList;
         public string TaDistinctID;
         public int userGrade = 0;
+
+        /// <summary>
+        /// True if the account is offline and its latest login, logout or auth request is older
+        /// than the deadline.
+        /// </summary>
+        public bool IsIdle(Int64 deadline)
+        {
+            Int64 lastActiveTime = Math.Max(LastReqAuthTime, Math.Max(LoginTime, LogoutTime));
+            return !IsOnline && AccountDataAge.IsStale(lastActiveTime, deadline);
+        }
     }
 
     /// <summary>
@@ -62,6 +85,11 @@
     public class DevicdIDFBAccountInfo {
         public string AccountID;
         public Int64 LastLoginTime;
+
+        public bool IsExpired(Int64 deadline)
+        {
+            return AccountDataAge.IsStale(LastLoginTime, deadline);
+        }
     }
 
     public class AccountServerData : IServerDataObj
@@ -91,6 +119,26 @@
         virtual public int GetDataType()
         {
             return AccountDataObjType.AccountServerData;
+        }
+
+        /// <summary>
+        /// Drops device entries last used before the deadline, and devices left without any entry.
+        /// Returns the number of entries dropped.
+        /// </summary>
+        public int RemoveExpiredDeviceAccounts(Int64 deadline)
+        {
+            int removed = 0;
+            // Walks a copy of the keys, because the map changes inside the loop.
+            foreach (string deviceID in new List<string>(m_devicdIdMap.Keys))
+            {
+                List<DevicdIDFBAccountInfo> accounts = m_devicdIdMap[deviceID];
+                removed += accounts.RemoveAll(info => info.IsExpired(deadline));
+                if (accounts.Count == 0)
+                {
+                    m_devicdIdMap.Remove(deviceID);
+                }
+            }
+            return removed;
         }        
     }
 
@@ -104,6 +152,25 @@
         virtual public int GetDataType()
         {
             return AccountDataObjType.AccountTable;
+        }
+
+        /// <summary>
+        /// Drops and returns the accounts idle since before the deadline. Records whose AccountID
+        /// is in accountsInUse are kept; PlayerTable.GetAccountIDs supplies those with a session.
+        /// </summary>
+        public List<AccountInfoOnAccountServer> RemoveIdleAccounts(Int64 deadline, ICollection<string> accountsInUse)
+        {
+            List<AccountInfoOnAccountServer> removed = new List<AccountInfoOnAccountServer>();
+            foreach (string key in new List<string>(m_accountTable.Keys))
+            {
+                AccountInfoOnAccountServer account = m_accountTable[key];
+                if (account.IsIdle(deadline) && !accountsInUse.Contains(account.AccountID))
+                {
+                    m_accountTable.Remove(key);
+                    removed.Add(account);
+                }
+            }
+            return removed;
         }
     }   
 
@@ -123,6 +190,10 @@
         public int platformType;        
         public int hadGetBriefs;
         public List<CSRoleBrief> roleBriefs;
+        /// <summary>
+        /// A session carries no timestamp, so this is what identifies the sessions left behind by
+        /// a lost gate server.
+        /// </summary>
         public UInt32 GateServerID { private set; get; }
 
         public PlayerSession(Int64 sessionID, UInt32 gateServerID)
@@ -149,6 +220,41 @@
         {
             return AccountDataObjType.PlayerTable;
         }
+
+        /// <summary>
+        /// Account IDs of all sessions; sessions without an account ID yet are skipped.
+        /// </summary>
+        public HashSet<string> GetAccountIDs()
+        {
+            HashSet<string> accountIDs = new HashSet<string>();
+            foreach (PlayerSession session in m_sessionsTable.Values)
+            {
+                if (!string.IsNullOrEmpty(session.AccountID))
+                {
+                    accountIDs.Add(session.AccountID);
+                }
+            }
+            return accountIDs;
+        }
+
+        /// <summary>
+        /// Drops and returns every session of the given gate server. The account records are not
+        /// touched, so the caller still has to mark those accounts offline.
+        /// </summary>
+        public List<PlayerSession> RemoveSessionsOfGate(UInt32 gateServerID)
+        {
+            List<PlayerSession> removed = new List<PlayerSession>();
+            foreach (long key in new List<long>(m_sessionsTable.Keys))
+            {
+                PlayerSession session = m_sessionsTable[key];
+                if (session.GateServerID == gateServerID)
+                {
+                    m_sessionsTable.Remove(key);
+                    removed.Add(session);
+                }
+            }
+            return removed;
+        }
     }
 
     public class SnsFriendAccountInfoCache : IServerDataObj
@@ -162,6 +268,23 @@
         virtual public int GetDataType()
         {
             return AccountDataObjType.SnsFriendInfoCache;
+        }
+
+        /// <summary>
+        /// Drops friend info last queried before the deadline and returns the number dropped.
+        /// </summary>
+        public int RemoveExpired(Int64 deadline)
+        {
+            int removed = 0;
+            foreach (string key in new List<string>(m_cacheTable.Keys))
+            {
+                if (m_cacheTable[key].IsExpired(deadline))
+                {
+                    m_cacheTable.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
@@ -173,5 +296,10 @@
     {
         public SnsFriendInfoAccount Info;
         public Int64 LastQueryDBTime;
+
+        public bool IsExpired(Int64 deadline)
+        {
+            return AccountDataAge.IsStale(LastQueryDBTime, deadline);
+        }
     }
 }
